The color overlay and tilt-shift are meant to span several scenes, but each stays on the camera that was active at the time of the call. If that camera is destroyed, deactivated or replaced as main camera, the overlay vanishes or gets stuck on the old one, and a running fade dies with it. Make both follow the current camera: a fade continues where it was, a finished fade-out still covers the next scene, and turning an effect off clears it from the earlier camera. Requests made while no camera is active should apply once one appears. Bloom and outline stay as they are.

The header calls this one persistent component, yet nothing about the overlay is persistent. EnableScreenColor asks FindCamera for a target, puts a ScreenColor on that game object, writes color, intensity and enabled into it, and forgets it. The only record of what the game wants on screen is the component itself, and that component lives and dies with its camera.

The fade makes this worse. FadeRoutine receives one ScreenColor when it starts and writes to that same object until the end. If a scene load destroys the camera halfway, the routine goes on addressing a dead component. At the latest, setting enabled on it after the loop raises a MissingReferenceException in Unity, so the line that clears mFadeCoroutine never runs either.

A concrete case is FadeOut with black and a duration of 1, followed by a scene change. Under the present lines intensity climbs from 0 to 1 on the first camera, the overlay stays enabled there, and then that camera is unloaded. The new scene's camera has no ScreenColor, so the picture appears uncovered, precisely when the black is supposed to hide the transition. With the new lines the manager still remembers enabled, black and intensity 1, and puts them on the new camera in the first LateUpdate that finds it, which is before that frame is rendered.

The second case is FadeIn with a duration of 2 and a camera switch one second in. At that moment t is about 0.5, so intensity is about 0.5. Today the old component keeps receiving the values while the new camera shows none of them. With the change, the new camera's overlay starts at about 0.5, continues down to 0 and is then disabled, and the earlier one is switched off if it still exists.

The cause is that state and display are the same object, so I separate them. The manager keeps mOverlayEnabled, mOverlayColor and mOverlayIntensity, plus mScreenColor for the component that shows them now. FadeRoutine no longer takes a component; it advances the remembered intensity and passes it to mScreenColor if there is one. AttachScreenColor is the single place where the remembered values are put on a camera, used both by the public call and by the move.

I could instead have FadeRoutine call FindCamera on each step. That would rescue a running fade, but not an overlay that simply stays up after a fade-out, which is the more important half for scene changes. A scene-loaded callback would cover loads, but not a camera that is deactivated or replaced within a scene. Checking in LateUpdate covers all of them, and since coroutines resuming from a null yield run before LateUpdate, a moved overlay gets the intensity of the current frame.

The question is when to move. Searching for the best camera every frame looks wasteful, and could make the overlay hop between cameras of equal standing. So NeedsMove only says yes when the component is gone, when its game object is inactive, or when Camera.main is an active camera on another game object. The last condition matters when a main camera is switched off for a while and comes back: without it the overlay would stay on the substitute. All of this is skipped while both effects are off.

Moving brings an obligation to clean up. Today, if an overlay is enabled on one camera and EnableScreenColor(false) later finds another, the second camera gets a disabled component and the first keeps its color. AttachScreenColor disables the previous component whenever the target differs, so there is only one managed overlay at a time. A caller would notice this if it relied on two cameras being colored by successive calls, but that seems unlikely, since the method does not let the caller choose the camera.

Calls without a camera change too. At present EnableScreenColor returns null at once, before stopping a fade, and FadeOut and FadeIn then start nothing. Once state is remembered, an off request in that gap must count, or the old overlay would come back on the next camera. So the running fade is stopped and the new state stored first, and the search comes last. The method still returns null when nothing is found, but the request now waits, and a fade runs on its own clock meanwhile.

EnableScreenColor hands the component out, so some callers probably touch it directly. If one sets enabled to false itself, the manager should not revive the overlay on the next camera. LateUpdate therefore copies enabled back from the live component before deciding anything. For that to be safe, a waiting request must not be overwritten by an old disabled component, which is why AttachScreenColor with no camera also lets go of the previous one and leaves mScreenColor null.

Two limits remain. A color or intensity written straight to the returned component is not remembered, so a move restores the values last passed to the manager or reached by the fade. And a caller that destroys the component itself while wanting the overlay off would see it come back, because that looks the same as a destroyed camera. It still has to be checked whether anything does this; disabling it, or calling EnableScreenColor(false), works.

Tilt-shift has the same flaw with less to remember, since its settings are fixed and only enabled varies. It gets mTiltShiftEnabled, mTiltShift and AttachTiltShift, with the same rules for the earlier camera and for a missing one. If the component turns itself off, for instance because the hardware does not support it, the copied enabled value keeps the manager from forcing it onto other cameras.

I leave outline and bloom alone. An outline refers to particular game objects, which probably vanish with the scene, so carrying it over would mean holding on to dead objects. Bloom is applied through static calls, and callers such as the option code pass in the camera they mean, so moving it behind their back would be wrong. A short remark on the outline method states the difference, and the header comment is corrected to match.

Tests in play mode should pin down the visible promises. Destroy the camera midway through a two-second FadeIn and check that the replacement continues from the same intensity and ends disabled, with no exception. Finish a FadeOut, replace the camera and expect full intensity in the next frame. Enable on one camera, switch main camera, disable, and expect neither to show the overlay. Request a fade with no camera, then add one. Finally, disable the returned component directly, switch cameras and expect nothing to come back, with the tilt-shift versions of the switch and disable cases alongside.

@@ -1,8 +1,10 @@
 /*
  * Manages camera image effects from one persistent component: a full-screen color overlay with
  * timed fades, one or two stacked Bloom2 components, tilt-shift and outline effects. Each instance
- * method finds a target camera through FindCamera and adds or reuses the effect component on it,
- * so an effect lands on whichever camera is active when the call is made. Fades run as a coroutine
+ * method finds a target camera through FindCamera and adds or reuses the effect component on it.
+ * The color overlay and tilt-shift are remembered here and follow the current camera: LateUpdate
+ * moves them when their camera is destroyed or deactivated, or when another active main camera
+ * takes over. Bloom and outline stay on the camera they were applied to. Fades run as a coroutine
  * tracked in mFadeCoroutine, and any EnableScreenColor call stops a running fade first. Bloom
  * parameters loaded by filename are cached in static fields and reused until a different filename
  * is passed.
@@ -20,6 +22,26 @@
 public class PostEffectMgr : MonoBehaviour
 {
     static PostEffectMgr mInstance;
+
+    /// <summary>
+    /// Requested state of the color overlay. It outlives the component that shows it, so the
+    /// overlay can be rebuilt on another camera.
+    /// </summary>
+    bool mOverlayEnabled;
+    Color mOverlayColor;
+    float mOverlayIntensity;
+
+    /// <summary>
+    /// Component showing the overlay now; null before the first use, while a request waits for a
+    /// camera, or once its camera has been destroyed.
+    /// </summary>
+    ScreenColor mScreenColor;
+
+    /// <summary>
+    /// Requested state of tilt-shift and the component showing it, handled like the overlay.
+    /// </summary>
+    bool mTiltShiftEnabled;
+    TiltShift mTiltShift;
 
     public static PostEffectMgr Instance
     {
@@ -72,13 +94,55 @@
         return null;
     }
 
-    // カメラに ScreenColor コンポーネントをつける
-    public ScreenColor EnableScreenColor(bool enable, Color color = new Color(), float intensity = 1.0f)
-    {
+    /// <summary>
+    /// Carries the enabled overlay and tilt-shift over to the current camera. Runs after the fade
+    /// coroutine of the same frame, so a moved overlay already has this frame's intensity.
+    /// </summary>
+    void LateUpdate()
+    {
+        // コンポーネントの enabled を直接変えられていたらそれを尊重する
+        if (mScreenColor != null)
+            mOverlayEnabled = mScreenColor.enabled;
+        if (mTiltShift != null)
+            mTiltShiftEnabled = mTiltShift.enabled;
+
+        bool moveOverlay = mOverlayEnabled && NeedsMove(mScreenColor);
+        bool moveTiltShift = mTiltShiftEnabled && NeedsMove(mTiltShift);
+        if (!moveOverlay && !moveTiltShift)
+            return;
+
+        // シーン切り替え中などでカメラがなければ次のフレームで探し直す
         Camera camera = FindCamera();
         if (camera == null)
-            return null;
-
+            return;
+
+        if (moveOverlay)
+            AttachScreenColor(camera);
+        if (moveTiltShift)
+            AttachTiltShift(camera);
+    }
+
+    /// <summary>
+    /// True when the effect has no usable camera any more, or when an active main camera other than
+    /// its own exists. Otherwise the effect stays put, which avoids a full search every frame.
+    /// </summary>
+    static bool NeedsMove(Component effect)
+    {
+        // カメラごと破棄されたか、非アクティブになった
+        if (effect == null || !effect.gameObject.activeInHierarchy)
+            return true;
+
+        // メインカメラが切り替わった
+        Camera main = Camera.main;
+        if (main == null || !main.gameObject.activeInHierarchy)
+            return false;
+        return main.gameObject != effect.gameObject;
+    }
+
+    // カメラに ScreenColor コンポーネントをつける
+    // カメラがない時は null を返すが、要求は覚えておいて見つかり次第反映する
+    public ScreenColor EnableScreenColor(bool enable, Color color = new Color(), float intensity = 1.0f)
+    {
         // Stops any running fade so it cannot overwrite the color and intensity set below on its
         // next frame.
         if (mFadeCoroutine != null)
@@ -87,12 +151,35 @@
             mFadeCoroutine = null;
         }
 
+        // Stored before the camera search so the request survives having no camera right now.
+        mOverlayEnabled = enable;
+        mOverlayColor = color;
+        mOverlayIntensity = intensity;
+
+        return AttachScreenColor(FindCamera());
+    }
+
+    /// <summary>
+    /// Shows the remembered overlay state on the given camera and switches off the overlay on the
+    /// previous one. A null camera only releases the previous one and returns null.
+    /// </summary>
+    ScreenColor AttachScreenColor(Camera camera)
+    {
         // Adds the component on first use and reuses it afterwards.
-        ScreenColor screenColor = camera.gameObject.SafeGetComponent<ScreenColor>();
-        screenColor.Color = color;
-        screenColor.Intensity = intensity;
-
-        screenColor.enabled = enable;
+        ScreenColor screenColor = null;
+        if (camera != null)
+            screenColor = camera.gameObject.SafeGetComponent<ScreenColor>();
+
+        // 前のカメラに塗りつぶしを残さない
+        if (mScreenColor != null && mScreenColor != screenColor)
+            mScreenColor.enabled = false;
+        mScreenColor = screenColor;
+        if (screenColor == null)
+            return null;
+
+        screenColor.Color = mOverlayColor;
+        screenColor.Intensity = mOverlayIntensity;
+        screenColor.enabled = mOverlayEnabled;
         return screenColor;
     }
 
@@ -108,10 +195,10 @@
             return;
         }
 
-        // Starts at intensity 0 and ramps up to 1, leaving the overlay enabled.
-        ScreenColor screenColor = EnableScreenColor(true, color, 0.0f);
-        if (screenColor != null)
-            mFadeCoroutine = StartCoroutine(FadeRoutine(screenColor, duration, false));
+        // Starts at intensity 0 and ramps up to 1, leaving the overlay enabled. The fade runs even
+        // without a camera and shows up on the next one found.
+        EnableScreenColor(true, color, 0.0f);
+        mFadeCoroutine = StartCoroutine(FadeRoutine(duration, false));
     }
 
     // ゆっくりフェードアウト
@@ -124,29 +211,34 @@
             return;
         }
 
-        // Starts at full intensity and ramps down to 0, then disables the overlay.
-        ScreenColor screenColor = EnableScreenColor(true, color, 1.0f);
-        if (screenColor != null)
-            mFadeCoroutine = StartCoroutine(FadeRoutine(screenColor, duration, true));
+        // Starts at full intensity and ramps down to 0, then disables the overlay. As in FadeOut,
+        // a missing camera does not hold the fade back.
+        EnableScreenColor(true, color, 1.0f);
+        mFadeCoroutine = StartCoroutine(FadeRoutine(duration, true));
     }
 
     /// <summary>
     /// inOrOut false ramps intensity 0 to 1, true ramps 1 to 0. Example: duration 2 at 60 frames
     /// per second adds about 0.0083 to t per frame, finishing after roughly 120 frames.
-    /// </summary>
-    IEnumerator FadeRoutine(ScreenColor screenColor, float duration, bool inOrOut)
+    /// Works on the remembered overlay state, so the camera may change while it runs.
+    /// </summary>
+    IEnumerator FadeRoutine(float duration, bool inOrOut)
     {
         for (float t = 0; t < 1; )
         {
             t += Time.deltaTime / duration;
             // Clamps so the last frame lands exactly on 0 or 1 and the loop ends.
             if (t > 1) t = 1;
-            float intensity = !inOrOut ? t : 1 - t;
-            screenColor.Intensity = intensity;
+            mOverlayIntensity = !inOrOut ? t : 1 - t;
+            // 表示中のカメラがなくても時間は進める
+            if (mScreenColor != null)
+                mScreenColor.Intensity = mOverlayIntensity;
             yield return null;
         }
 
-        screenColor.enabled = !inOrOut;
+        mOverlayEnabled = !inOrOut;
+        if (mScreenColor != null)
+            mScreenColor.enabled = mOverlayEnabled;
         mFadeCoroutine = null;
     }
 
@@ -271,15 +363,33 @@
     /// Handle of the running fade, cleared when it finishes or is stopped.
     /// </summary>
     Coroutine mFadeCoroutine;
+
+    // カメラがない時も要求は覚えておいて見つかり次第反映する
     public void EnableTiltShift(bool enable)
     {
-        Camera camera = FindCamera();
-        if (camera == null)
+        mTiltShiftEnabled = enable;
+        AttachTiltShift(FindCamera());
+    }
+
+    /// <summary>
+    /// Shows the remembered tilt-shift state on the given camera and switches it off on the
+    /// previous one. A null camera only releases the previous one.
+    /// </summary>
+    void AttachTiltShift(Camera camera)
+    {
+        TiltShift tiltShift = null;
+        if (camera != null)
+            tiltShift = camera.gameObject.SafeGetComponent<TiltShift>();
+
+        // 前のカメラに効果を残さない
+        if (mTiltShift != null && mTiltShift != tiltShift)
+            mTiltShift.enabled = false;
+        mTiltShift = tiltShift;
+        if (tiltShift == null)
             return;
 
         // Tilt-shift always gets the same fixed iris-mode settings; only enabled varies.
-        var tiltShift = camera.gameObject.SafeGetComponent<TiltShift>();
-        tiltShift.enabled = enable;
+        tiltShift.enabled = mTiltShiftEnabled;
         tiltShift.mode = TiltShift.TiltShiftMode.IrisMode;
         tiltShift.quality = TiltShift.TiltShiftQuality.Normal;
         tiltShift.blurArea = 1.5f;
@@ -288,6 +398,7 @@
     }
 
     // エフェクトゲームオブジェクトにアウトラインをかける
+    // 対象がシーン内のオブジェクトなので、カメラが変わっても引き継がない
     public void EnableOutline(bool enable, GameObject[] gos = null)
     {
         Camera camera = FindCamera();
